In the union member list, members with equal contribution can come out in a different relative order from the one the member data has, depending on who ranks above them. Keep the highest-contribution-first ranking, but leave tied members in the order they arrive, so the list does not reshuffle them for no reason.

The rows are collected in `memberList` in the order the members are read, and afterwards two nested loops rank them by `contribution`. Whenever a later row has a larger value than the row at position `i`, the two trade places. The strict comparison never swaps two equal rows directly, but a swap with a distant larger row throws the smaller one past everything in between, including rows it ties with. That is the cause: the ranking is right, but ties are not stable.

Take A with 5, B with 5 and C with 9, arriving in that order. The present loops swap A with C at once and give C, B, A, so A and B are reversed although nothing separates them. If C had less than 5, they would stay A, B. One member's contribution therefore decides how two unrelated members are ordered. With placement on arrival, A goes in first, B stops behind A because 5 is not less than 5, and C walks past both to the front, giving C, A, B. For A with 3, B with 7 and C with 7, both ways give B, C, A.

I prefer to put each row in its place as it is created, walking back from the end only past strictly smaller contributions. `List.Sort` would be shorter, but it does not guarantee the order of equal elements, so it would leave the same weakness. The value is already there at that point, because `Init` has just run on the row; the present loops also read it within the same call. The separate ranking pass then has no work left and can go.

An empty list or a single member passes through without any comparison. `Refresh` takes no arguments and is called that way by the group page, so callers need nothing new. A test should pin down the tied case with a larger value arriving last, all values equal, and plain descending order for distinct values.

@@ -125,22 +125,16 @@
                 // Each row gets OnWorshipToOtherButtonClick as its callback, which MemberListItem
                 // calls from its worship button.
                 memberGameObject.GetComponent<MemberListItem>().Init(member, OnWorshipToOtherButtonClick);
-                memberList.Add(memberGameObject);
-            }
-
-            //成员列表按贡献排序
-            for(int i=0;i<memberList.Count;i++)
-            {
-                for (int j = i; j < memberList.Count; j++)
+
+                //成员列表按贡献排序
+                // Only strictly smaller contributions are passed, so tied members keep the order
+                // in which they arrive.
+                int index = memberList.Count;
+                while (index > 0 && memberList[index - 1].GetComponent<MemberListItem>().contribution < memberGameObject.GetComponent<MemberListItem>().contribution)
                 {
-                    if (memberList[i].GetComponent<MemberListItem>().contribution < memberList[j].GetComponent<MemberListItem>().contribution)
-                    {
-                        GameObject member = memberList[i];
-                        memberList[i] = memberList[j];
-                        memberList[j] = member;
-                    }
-                    
+                    index--;
                 }
+                memberList.Insert(index, memberGameObject);
             }
 
             // Rows are added to the grid only after sorting, so the grid order follows the sorted
